Saving an edited text rewrites a language file in a way that loses part of what the translator wrote. Every text is written back under its TextKey name instead of the id it was read under, so "4470" comes back as "_4470" and "Colour.Red" as "Colour_Red". Texts whose ids name no TextKey are dropped from the file altogether. A translator who keeps texts for a newer version, or who compares the file with the original, finds it changed. Saving should keep the file's own ids and every text it held.

Today a Translation keeps a single dictionary from TextKey to text. Load walks every text element of the document and turns its id into a member name with XmlId2TextKeyName. If Enum.TryParse accepts that name, the text goes into _texts under the key. In every other case the element is ignored. SaveToFile sets one key and then builds a new document from nothing: a texts element holding one text element per entry of _texts, ordered by t.Key.ToString(), with that same key name as the id. After that it writes the document over _fileName.

This causes two losses, and both follow from the dictionary being the only thing remembered. First, the id a text was read under is thrown away as soon as it is converted, so SaveToFile can only write the converted name. Take a file holding a text with id "4470". If TextKey has a member _4470, the saved file holds id "_4470". Reading it back still reaches the same key, because "_4470" starts with an underscore, gets no prefix and keeps its characters. The program therefore still works, but the file no longer reads the way the translator or the built-in document wrote it, and every id with a dot or a leading digit changes on the first save. Second, an element whose id names no TextKey never reaches _texts. Suppose the file also holds a text with id "Future.Key" and no member Future_Key exists. That text is simply gone after the next SaveToFile, even though the user only meant to change one unrelated text.

My plan is to remember both things while loading. A second dictionary, _xmlIds, maps each key to the id its current text came from. It is set in the same branch that sets _texts[key], so "a later text of the same key replaces an earlier one" now holds for the id too. Take a document that holds both "Colour.Red" and "Colour_Red": both map to Colour_Red, so the later element decides both the text and the id that gets written. A third dictionary, _otherTexts, maps the raw id string to the text for elements whose id names no key.

I fill _otherTexts only when fromFile is true. The built-in document is loaded with fromFile false. Any ids in it that the running program does not know are no concern of the user's file, and writing them out would add texts that were never there. The file's own unknown texts are the only ones at risk of being lost, so those are the ones to keep. Elements without an id attribute are still skipped, as before.

I considered making SaveToFile reopen the existing file and patch the one element in place. That would also keep comments and ordering. But SaveToFile also has to work when no file exists yet, which is why it creates the directory. It would need a second parse on every save. And it would mix a file-editing path with the in-memory state that Load already built. Remembering the ids and the unknown texts at load time keeps SaveToFile a plain function of this object's state, and it takes the same path whether or not the file existed.

In SaveToFile the known entries keep their present order, by t.Key.ToString(). The only difference is that the id attribute comes from a small private helper, XmlIdOf. It returns the remembered id, or key.ToString() when the key was never read from any document, which is the case for a key set only through SaveToFile. The unknown texts follow after all the known ones, ordered by id with StringComparer.Ordinal, so the output stays deterministic and does not depend on the culture. The known texts keep their present order, so a file that only ever used key names as ids comes out exactly as it does today.

The lock deserves a check. The LINQ queries are lazy, but the XElement constructor enumerates its content at once. That happens inside the lock (_texts) block, and XmlIdOf reads _xmlIds only from there. The new dictionaries are touched only while that same lock is held, in Load and in SaveToFile, so they need no lock of their own.

For callers nothing they rely on changes. The constructor, ContainsKey, the indexer, IsEmpty, LoadedFromFile and XmlId2TextKeyName keep their signatures and results. Translations still loads the built-in texts with fromFile false and the file with fromFile true. The App code still uses XmlId2TextKeyName to parse enum names, and that function stays as it is. What changes is the content of the saved file: ids as they were read, plus the texts that name no key.

Some edge cases. Enum.TryParse would also accept a number or a comma list, but XmlId2TextKeyName never yields a name that starts with a digit or holds a comma, so an unknown id cannot be parsed into a key by accident and then lost from _otherTexts. An id that names no key can never later name one, because the mapping is fixed for the running program. So no id ends up both in _otherTexts and among the known texts, and the saved document cannot hold the same id twice. An empty id becomes "_". If no member has that name, the empty id is kept in _otherTexts and written back as an empty id attribute, as it was read.

The existing round-trip test saves "Annuler" for TextKey.Cancel and reads the file back into a fresh Translation. That still works, since Cancel was read under "Cancel" or gets that name from key.ToString(). New tests should pin down three things. A French file holding an id with a dot must keep that exact id after SaveToFile and still give the text through the indexer after reading it back. A text under an id that names no key must still be in the saved file, with the same value. Unknown ids in a document loaded with fromFile false must not appear in the saved file.

The class summary currently says ids that name no TextKey are skipped, and the SaveToFile and Load summaries say nothing about ids. Once this works those comments are incomplete or false, so I rewrite them to say that such texts are kept from language files and that SaveToFile writes every text under the id it was read under.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// The texts of one language. A language file is XML holding &lt;text id="key"&gt;text&lt;/text&gt;
-    /// elements; ids that name no TextKey are skipped.
+    /// elements; ids that name no TextKey give no text, but the texts a language file holds for
+    /// them are kept, and SaveToFile writes every text back under the id it was read under.
     /// </summary>
     public class Translation
     {
         private readonly Dictionary<TextKey, string> _texts = new Dictionary<TextKey, string>();
+        // The id each key's text was last read under; guarded by the lock on _texts.
+        private readonly Dictionary<TextKey, string> _xmlIds = new Dictionary<TextKey, string>();
+        // Texts of a language file whose ids name no TextKey, by id; guarded by the lock on _texts.
+        private readonly Dictionary<string, string> _otherTexts = new Dictionary<string, string>();
         private readonly string _fileName;
 
         public Translation(CultureInfo culture, string fileName)
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Reads the texts of a language document; a later text of the same key replaces an
-        /// earlier one.
+        /// earlier one, and the id it was read under. Texts of a language file (fromFile) whose
+        /// ids name no TextKey are kept for SaveToFile.
         /// </summary>
         public void Load(Stream stream, bool fromFile)
         {
@@ -71,15 +77,23 @@
                 {
                     TextKey key;
                     var id = (string)text.Attribute("id");
-                    if (id != null && System.Enum.TryParse(XmlId2TextKeyName(id), out key))
+                    if (id == null)
+                        continue;
+                    if (System.Enum.TryParse(XmlId2TextKeyName(id), out key))
+                    {
                         _texts[key] = text.Value;
+                        _xmlIds[key] = id;
+                    }
+                    else if (fromFile)
+                        _otherTexts[id] = text.Value;
                 }
             }
             LoadedFromFile |= fromFile;
         }
 
         /// <summary>
-        /// Sets the text of a key and writes all texts of this language to its file.
+        /// Sets the text of a key and writes all texts of this language to its file, each under
+        /// the id it was read under, followed by the kept texts whose ids name no TextKey.
         /// </summary>
         public void SaveToFile(TextKey key, string text)
         {
@@ -87,12 +101,25 @@
             lock (_texts)
             {
                 _texts[key] = text;
-                document = new XDocument(new XElement("texts",
-                    _texts.OrderBy(t => t.Key.ToString()).Select(t => new XElement("text", new XAttribute("id", t.Key.ToString()), t.Value))));
+                var known = _texts.OrderBy(t => t.Key.ToString())
+                    .Select(t => new XElement("text", new XAttribute("id", XmlIdOf(t.Key)), t.Value));
+                var others = _otherTexts.OrderBy(t => t.Key, System.StringComparer.Ordinal)
+                    .Select(t => new XElement("text", new XAttribute("id", t.Key), t.Value));
+                document = new XDocument(new XElement("texts", known.Concat(others)));
             }
             Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
             document.Save(_fileName);
             LoadedFromFile = true;
+        }
+
+        /// <summary>
+        /// The id the key's text was last read under, or the key's name when it was read from no
+        /// document. The caller holds the lock on _texts.
+        /// </summary>
+        private string XmlIdOf(TextKey key)
+        {
+            string id;
+            return _xmlIds.TryGetValue(key, out id) ? id : key.ToString();
         }
 
         /// <summary>
